A line that is marked for both underline and bold is shown bold only; the underline silently disappears. This happens when formatted text is inserted at the caret, when a single line is formatted, and when all marked lines are formatted in one go. Headings that should carry both styles therefore cannot be produced. Please offer an opt-in setting on the text builder that makes such lines show both styles in all three cases. It must be off by default, so that existing callers keep getting bold only, and lines with just one mark must look the same either way.

The class lets a caller ask for underline and bold independently, yet it cannot deliver both on one line. The cause is the same everywhere: the font is built with the constructor that takes an existing font and a FontStyle, and that constructor uses the given style as the whole style. It does not add to what the font already has. Underline is applied first and bold second, so the second font throws the first style away.

Three spots behave like this. Insertion at the caret applies underLine and then boldLine to m_rtbCtl.SelectionFont. The formatting of one line, located with lineNo plus lineCorrection, does the same on the control it works on. The bold loop over m_boldLines runs after the underline pass and also builds a font with FontStyle.Bold alone. The comments in all three places say outright that bold wins, so this is known behaviour and callers may have settled on it.

For that reason I do not want to simply make both styles the new result. A caller that marks a line twice today gets bold, and its output would change without it asking. A boolean property, CombineStyles, backed by m_combineStyles and starting as false, keeps the present result until somebody turns it on. A property fits better than another parameter, because the loop over the marked lines takes its input from lists held by the object, and the choice concerns the object's output as a whole. It also avoids yet another overload.

The obvious way to combine is to read the style of the current SelectionFont and or the new flag into it. I decide against that. At the caret, the current font is probably whatever the preceding text left there, so an underlined insertion after a bold heading would come out bold as well, although only underline was requested. The result has to depend on the marks alone. So I put the decision into a small private method, GetLineStyle, which takes the two requests and returns one FontStyle, and never looks at the existing font.

Take underLine true and boldLine true. Under the present lines the selection first gets a font with FontStyle.Underline and then one with FontStyle.Bold, so it ends as bold without underline. With CombineStyles left false, GetLineStyle returns FontStyle.Bold and the outcome is the same. With CombineStyles true it returns FontStyle.Underline | FontStyle.Bold, and the font carries both.

Now take underLine true and boldLine false while the font at the caret is already bold. Today the new font has FontStyle.Underline only, and the earlier bold is dropped. GetLineStyle also returns FontStyle.Underline here, whatever the setting, so a single mark gives the same look as before. This is the case that the rejected approach would get wrong.

In the two places that work from the flags, one assignment guarded by underLine || boldLine can replace the two separate ones. The guard matters: when neither flag is set, the present code leaves SelectionFont alone, and assigning FontStyle.Regular would strip a style that the control already shows. GetLineStyle does return Regular for two false arguments, but only for completeness, since none of its uses pass that pair. Going straight to the final style also skips an intermediate font that was overwritten at once.

The loop over m_boldLines has no flags, only line numbers. There the bold request is always true, and the underline request is whether m_underLines contains the same lineNo. I compare the number without lineCorrection, because both lists hold numbers of the same kind and the correction is applied only when the line in the control is located. For lineNo 2 with a correction of 1, the loop selects control line 3 but asks m_underLines about 2. The underline pass needs no change: a line marked only there is never touched by this loop, and a line in both lists receives its final style here.

The comments need care, because they currently state the bold-only result as a fact. They should say that it depends on the setting, and the one on the loop should still explain why running after the underline pass is what settles the style. Color handling sits apart from the font and needs nothing, since SelectionColor is assigned separately in the places that take a color.

A test should pin down the default first: both marks, setting untouched, and SelectionFont on that line is bold and not underlined. With the setting on, the same line should be bold and underlined through each of the three routes, including the list-based one with a nonzero lineCorrection. I would add the insertion of underlined text directly after bold text with the setting on, expecting no bold, and a request with neither flag, expecting the font to stay as it was.

@@ -49,6 +49,11 @@
 
         private Dictionary<int, Color> m_colorLines = new Dictionary<int, Color>();
 
+        /// <summary>
+        /// Off by default: bold then replaces underline on a line that is marked for both.
+        /// </summary>
+        private bool m_combineStyles = false;
+
         
         public Ritchtext(RichTextBox rtbCtl)
         {
@@ -109,6 +114,38 @@
             {
                 m_colorLines = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a line marked for underline and bold gets both styles instead of bold only.
+        /// </summary>
+        public bool CombineStyles
+        {
+            get
+            {
+                return m_combineStyles;
+            }
+            set
+            {
+                m_combineStyles = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the style from the requested marks only; the style of the font already in the
+        /// control is not carried over.
+        /// </summary>
+        private FontStyle GetLineStyle(bool underLine, bool boldLine)
+        {
+            if (underLine && boldLine && m_combineStyles)
+            {
+                return FontStyle.Underline | FontStyle.Bold;
+            }
+            if (boldLine)
+            {
+                return FontStyle.Bold;
+            }
+            return underLine ? FontStyle.Underline : FontStyle.Regular;
         }
 
         public void AddUnderLine(int lineNo)
@@ -435,15 +472,12 @@
             {
 
                 // The font and color are set at the caret before inserting, so only the inserted
-                // text takes them. A new Font with a style replaces the whole style, so bold
-                // replaces underline when both are set.
-                if (underLine)
-                {
-                    m_rtbCtl.SelectionFont = new Font(m_rtbCtl.SelectionFont, FontStyle.Underline);
-                }
-                if (boldLine)
-                {
-                    m_rtbCtl.SelectionFont = new Font(m_rtbCtl.SelectionFont, FontStyle.Bold);
+                // text takes them. A new Font with a style replaces the whole style, so both marks
+                // are resolved to one style first; CombineStyles decides whether bold replaces
+                // underline when both are set.
+                if (underLine || boldLine)
+                {
+                    m_rtbCtl.SelectionFont = new Font(m_rtbCtl.SelectionFont, this.GetLineStyle(underLine, boldLine));
                 }
 
                 m_rtbCtl.SelectionColor = colorLine;
@@ -666,15 +700,11 @@
             try
             {
                 // The start and the length both come from the line shifted by lineCorrection.
-                // Bold replaces underline when both are set.
+                // Bold replaces underline when both are set, unless CombineStyles is on.
                 rtbCtl.Select(rtbCtl.GetFirstCharIndexFromLine(lineNo + lineCorrection), rtbCtl.Lines[lineNo + lineCorrection].Length);
-                if (underLine)
-                {
-                    rtbCtl.SelectionFont = new Font(rtbCtl.SelectionFont, FontStyle.Underline);
-                }
-                if (boldLine)
-                {
-                    rtbCtl.SelectionFont = new Font(rtbCtl.SelectionFont, FontStyle.Bold);
+                if (underLine || boldLine)
+                {
+                    rtbCtl.SelectionFont = new Font(rtbCtl.SelectionFont, this.GetLineStyle(underLine, boldLine));
                 }
                 rtbCtl.SelectionColor = colorLine;
                 // Moving back to an empty selection at the start keeps the new format off later
@@ -716,14 +746,14 @@
                         rtbCtl.Select(0, 0);
                     }
                 }
-                // Runs after the underline pass, so a line in both lists ends up bold only,
-                // because the new Font replaces the style.
+                // Runs after the underline pass, and the new Font replaces the style, so this pass
+                // settles a line in both lists: bold only, or both styles with CombineStyles.
                 foreach (int lineNo in m_boldLines)
                 {
                     if (lineNo + lineCorrection < lineCount)
                     {
                         rtbCtl.Select(rtbCtl.GetFirstCharIndexFromLine(lineNo + lineCorrection), rtbCtl.Lines[lineNo + lineCorrection].Length);
-                        rtbCtl.SelectionFont = new Font(rtbCtl.SelectionFont, FontStyle.Bold);
+                        rtbCtl.SelectionFont = new Font(rtbCtl.SelectionFont, this.GetLineStyle(m_underLines.Contains(lineNo), true));
                         rtbCtl.Select(0, 0);
                     }
                 }
